When a change on the introduction settings screen can't be saved, the rollback can undo newer choices or restore the wrong thing. Flipping the default switch quickly can leave it showing a value the server never accepted. A failed delete can replace a recording saved in the meantime. A failed return to default gives everyone in a contact group the same setting, even if theirs differed or didn't exist.

A failure should undo only its own change. The switch should end on the last value the server accepted, once all outstanding requests have finished. Failures made irrelevant by a newer default setting or recording should stay silent.

Every action here writes its change locally first and sends it afterwards, and that part works well. The weakness is in what happens on failure. Each failure callback restores a value chosen when the request was sent, and none asks whether that value still makes sense when the answer arrives. With one request at a time this is mostly harmless. With two in flight, an old failure can overwrite a newer decision.

The switch shows this most plainly. Its callback hands each flip straight to `onDefaultToggled`, so each flip becomes a separate request. On failure the flag is set to `!on`, which is the opposite of what that request asked for, not what the server holds.

Take a server value of off and a user who flips on, then off, and both requests fail. Under the present lines the first failure writes false and the second writes true, so the switch ends on although the server never accepted on. Under the new lines the confirmed value is read as false before the first flip, neither failure replaces it, and when the second answer comes in the flag is written as false. That is also what the user last asked for, so no message appears.

The second example is on, off, on from the same starting point, where the first request fails late and the other two succeed. If that failure arrives last, the present code writes false over a setting the server has as on, and it shows an error asking the user to try again. With the new bookkeeping the third change is already confirmed and is also the newest, so the late failure changes nothing and says nothing.

One simple alternative is to ignore a failure unless it belongs to the newest change. That fixes the late failure but not the rollback target. If on and off both fail, the newest failure would still restore true, because that was the local value when it was sent. I need the last value the server accepted, and that means the success callbacks have to do some work as well. A counter of open requests tells me when the local flag can be trusted as a starting point: only when nothing is outstanding.

I also number the changes. A success only updates the confirmed value if its number is higher than that of the last confirmed one, so answers arriving out of order do not let an old value win. This assumes the server handles requests in the order they are sent, which is probably true but is not something a client can prove. The flag then settles when the open count reaches zero. For a single request that is the moment its own failure arrives, so the ordinary case keeps its timing and its message.

Waiting for the last answer has a cost: if the newest request fails while an older one is still open, the switch keeps showing the newest value for a little longer. I prefer that to moving it back at once and possibly moving it again when the older request succeeds. It also means the message is decided when the outcome is known. It appears only if the settled value differs from what was last asked for, so the text saying the default introduction is still off cannot appear while the flag is settling on true.

Deleting the recording also touches the flag, since `deleteDefault` clears both together and sends only the delete request. It therefore has to take part in the same bookkeeping as a change to false. Otherwise a toggle and a delete in flight together would each restore the flag without knowing about the other. I treat a successful delete as confirming false, which matches the current code sending no separate flag request, though whether the server really turns the flag off itself is worth checking.

The recording needs less machinery. Only the delete rolls it back, and a save arrives through the recorder's callback as something already reported saved. A running number raised by both is enough: a failed delete puts the old recording back only if nothing has touched the recording since. Today, deleting a first recording, saving a second and then having the delete fail brings the first one back on screen. Afterwards the second stays, and the reason text is withheld because the recording it refers to has been replaced.

In that failure callback I restore the recording before reporting the outcome to the flag, so that any announcement made while settling already carries the recording. The explicit `notifyUpdate` remains after it, because the flag may still be waiting for another request and would then announce nothing. In the plain case observers are notified twice in a row with the same state. The save path already does that when it stores a recording and then enables the flag, so I accept it here.

Contacts have a different fault. `reset` captures a single mode for the whole group, falling back to the enum's zero value, and a failure writes it to every contact. If one contact has its own mode and a second has no preference at all, a failed reset leaves both with the captured mode and creates a preference for the second. Having `apply` remember each contact's own preference and return the action that puts it back solves this where the write happens. The `with` expression already makes a copy, so the remembered preferences are not altered by the write.

That undo also checks that a contact still holds the mode `apply` wrote. If someone chooses another mode for the person while the request is open, the mode no longer matches and the newer choice stays. The limit is that choosing the same mode again looks identical to the original write. I keep the error message unconditional here, because a contact may also have changed through a refresh, and then silence would hide a reset that really failed.

Two assumptions should be checked. The counters are plain fields, so the API callbacks probably have to arrive on the main thread, as the existing calls into `vc` already suggest. Each request must also call exactly one of its callbacks exactly once; a request that never answers would keep the count above zero and postpone later rollbacks. The state also belongs to one controller instance, so a reopened screen starts with the local flag as its confirmed value.

A test should pin down both switch sequences, with the answers delivered in different orders, and a single failed flip that still reverts and shows its message. It should cover a failed delete with and without a recording saved in between, and a delete overlapping a toggle. For contacts, a group with mixed preferences, one of them missing, should come back exactly as it was, and a contact given a newer mode before the failure should keep it.

@@ -1,10 +1,11 @@
 /*
  * Handles actions from the introduction settings screen using optimistic updates. Each change is
  * first written to local user or contact data and announced through the observers. The change is
- * then sent to the API, whose failure callback restores the captured previous values, reloads
- * where needed and shows an error through vc. Success callbacks are empty because the local state
- * already matches. Contact changes go through apply, which writes one mode to every contact of a
- * group.
+ * then sent to the API. A failed request takes back only its own change, never a newer one, and
+ * an error that still matters is shown through vc. The enabled flag can have several requests
+ * open, so it settles on the last confirmed value once all of them have finished. Contact changes
+ * go through apply, which writes one mode to every contact of a group and returns the action that
+ * undoes it.
  */
 using System;
 using System.Linq;
@@ -20,21 +21,25 @@
 	/// </summary>
 	public IntroduceMitraViewController? vc;
 
-	/// <summary>
-	/// The flag changes at once. If the request fails, it is set back to !on.
-	/// </summary>
-	public void onDefaultToggled(bool on)
-	{
-		Observers.user.user.raw.introduce_daltalia = on;
-		Observers.user.notifyUpdate();
-
-		DaltaliaAPI.setIntroduceDaltalia(on, () => { }, () =>
-		{
-			Observers.user.user.raw.introduce_daltalia = !on;
-			Observers.user.notifyUpdate();
-			vc?.showError("Your default setting couldn't be saved. Please try again.".localized);
-		});
-	}
+	// Changes of the enabled flag are numbered in the order they are made. confirmedEnabled is the
+	// value the server is known to hold, set by the change numbered confirmedEnabledChange.
+	int openEnabledRequests;
+	int newestEnabledChange;
+	int confirmedEnabledChange;
+	bool confirmedEnabled;
+
+	// What the newest change asked for, and how to report that it was not saved.
+	bool wantedEnabled;
+	Action? onEnabledLost;
+
+	// Raised by every save and delete of the default recording.
+	int newestRecordingChange;
+
+	/// <summary>
+	/// The flag changes at once. If the request fails, it returns to the last confirmed value.
+	/// </summary>
+	public void onDefaultToggled(bool on) =>
+		sendEnabled(on, () => vc?.showError("Your default setting couldn't be saved. Please try again.".localized));
 
 	/// <summary>
 	/// When no default recording exists yet, saving the first one also turns the default
@@ -72,10 +77,8 @@
 	/// Sets a person back to Default
 	public void reset(ContactGroup contactGroup, Action<bool> completion)
 	{
-		// The old mode is captured so a failed request can restore it; a group with no
-		// introduction data uses the enum's zero value.
-		var previousMode = contactGroup.introduction?.introductionMode ?? 0;
-		apply(IntroductionMode.inherit, contactGroup);
+		// A failed request gives each contact its own old preference back.
+		var restore = apply(IntroductionMode.inherit, contactGroup);
 		// The completion receives true before the server answers and is not called again if the
 		// request fails.
 		completion(true);
@@ -86,7 +89,7 @@
 
 		DaltaliaAPI.setContactIntroductionMode(contactGroup.primaryContact.raw.id, IntroductionMode.inherit, () => { }, () =>
 		{
-			apply(previousMode, contactGroup);
+			restore();
 			Observers.contacts.trigger();
 			vc?.reload();
 			vc?.showError("This person couldn't be returned to the default. Please try again.".localized);
@@ -97,54 +100,106 @@
 	{
 		var controller = new IntroRecordingViewController(IntroductionScope.defaultIntroduction, recording =>
 		{
-			// The new recording is stored locally as soon as the recorder reports a save.
+			// The new recording is stored locally as soon as the recorder reports a save. Counting
+			// it keeps an older delete that fails later from replacing it.
+			newestRecordingChange++;
 			Observers.user.user.raw.intro_recording = recording.raw;
 			Observers.user.notifyUpdate();
 
 			if (enableOnSave)
 			{
-				Observers.user.user.raw.introduce_daltalia = true;
-				Observers.user.notifyUpdate();
 				// Only the enable flag is sent here. If that fails, the recording stays saved but
-				// the flag is set back to false.
-				DaltaliaAPI.setIntroduceDaltalia(true, () => { }, () =>
-				{
-					Observers.user.user.raw.introduce_daltalia = false;
-					Observers.user.notifyUpdate();
-					vc?.showError("The recording was saved, but the default introduction is still off. Try turning it on again.".localized);
-				});
+				// the flag returns to the last confirmed value.
+				sendEnabled(true, () => vc?.showError("The recording was saved, but the default introduction is still off. Try turning it on again.".localized));
 			}
 
 			vc?.reload();
 		});
 		vc?.navigationController?.pushViewController(controller, true);
 	}
+
+	/// Changes the enabled flag locally and sends it to the API
+	void sendEnabled(bool on, Action onLost)
+	{
+		var finish = beginEnabledChange(on, onLost);
+		Observers.user.notifyUpdate();
+		DaltaliaAPI.setIntroduceDaltalia(on, () => finish(true), () => finish(false));
+	}
+
+	/// Writes the enabled flag locally. The returned action must be called once with the outcome of
+	/// the request that carries the change.
+	Action<bool> beginEnabledChange(bool on, Action? onLost)
+	{
+		// The local flag is only known to match the server while no request is open.
+		if (openEnabledRequests == 0)
+			confirmedEnabled = Observers.user.user.raw.introduce_daltalia == true;
+
+		openEnabledRequests++;
+		var change = ++newestEnabledChange;
+		wantedEnabled = on;
+		onEnabledLost = onLost;
+		Observers.user.user.raw.introduce_daltalia = on;
+
+		return succeeded =>
+		{
+			openEnabledRequests--;
+			// Answers can arrive out of order; an older success must not replace a newer one.
+			if (succeeded && change > confirmedEnabledChange)
+			{
+				confirmedEnabledChange = change;
+				confirmedEnabled = on;
+			}
+
+			// Nothing is taken back while requests are open or when the newest change was saved.
+			if (openEnabledRequests > 0 || confirmedEnabledChange == newestEnabledChange) return;
+
+			Observers.user.user.raw.introduce_daltalia = confirmedEnabled;
+			Observers.user.notifyUpdate();
+			if (confirmedEnabled != wantedEnabled) onEnabledLost?.Invoke();
+		};
+	}
+
 	void deleteDefault()
 	{
-		// Both values are captured so a failed delete restores the recording and the enabled state
-		// together.
+		// The delete also turns the flag off, so it counts as a change of both values.
 		var previousRecording = Observers.user.user.raw.intro_recording;
-		var previousEnabled = Observers.user.user.raw.introduce_daltalia;
+		var change = ++newestRecordingChange;
 		Observers.user.user.raw.intro_recording = null;
-		Observers.user.user.raw.introduce_daltalia = false;
+		var finishEnabled = beginEnabledChange(false, null);
 		Observers.user.notifyUpdate();
 		vc?.reload();
 
-		DaltaliaAPI.deleteIntroRecording(IntroductionScope.defaultIntroduction, () => { }, reason =>
-		{
-			Observers.user.user.raw.intro_recording = previousRecording;
-			Observers.user.user.raw.introduce_daltalia = previousEnabled;
+		DaltaliaAPI.deleteIntroRecording(IntroductionScope.defaultIntroduction, () => finishEnabled(true), reason =>
+		{
+			// A recording saved after this delete stays, and the failure no longer matters.
+			var isNewest = change == newestRecordingChange;
+			if (isNewest) Observers.user.user.raw.intro_recording = previousRecording;
+			finishEnabled(false);
+			// The flag may still wait for another request, so the recording is announced here.
 			Observers.user.notifyUpdate();
 			vc?.reload();
-			vc?.showError(reason);
+			if (isNewest) vc?.showError(reason);
 		});
 	}
 
-	/// Sets all contacts of a ContactGroup to the provided IntroductionMode
-	static void apply(IntroductionMode mode, ContactGroup contactGroup) {
+	/// Sets all contacts of a ContactGroup to the provided IntroductionMode. The returned action
+	/// gives every contact that still has this mode its own previous preference back.
+	static Action apply(IntroductionMode mode, ContactGroup contactGroup) {
+		var previous = contactGroup.contacts.Select(contact => (contact, contact.raw.body.introduction)).ToList();
+
 		// The with expression copies the existing preference with only mode replaced; a contact
 		// that has no preference gets a new default one.
 		foreach (var contact in contactGroup.contacts)
 			contact.raw.body.introduction = (contact.raw.body.introduction ?? new IntroductionPreferenceStruct()) with { mode = mode.rawValue };
+
+		return () =>
+		{
+			foreach (var (contact, introduction) in previous)
+			{
+				// A different mode was chosen after this change and is kept.
+				if (contact.raw.body.introduction?.mode != mode.rawValue) continue;
+				contact.raw.body.introduction = introduction;
+			}
+		};
 	}
 }
